While a voicemail or recorded call plays, progress is reported about ten times a second, and this carries on at the same rate when playback is paused and nothing moves. Every report is built and sent to all subscribers even if it equals the one before, and the times in it are worked out more than once. Periodic reports should go out only when the playing state or the position has changed, and a paused file should cost next to nothing. Current and remaining time in one report should always add up to the total. Pausing, resuming, seeking and stopping must still be reported every time.

The hot path here is the loop at the end of starting a file. As long as playback has not stopped and the player is still the current one, it calls `PublishStatus` and then waits 100 milliseconds. It never asks whether there is anything new to say, so each pass allocates a `PlaybackStatus` and pushes it through `_playbackStatusChanged` to whoever listens. The subscriber side is probably the expensive part, since a progress display is likely to do layout or binding work for each value.

The clearest waste is a pause. Take a 60 second recording paused at 12.5 seconds. Under the present lines every pass sends not playing, current 12.5, total 60 and remaining 47.5, again and again, close to 600 times for each minute the user leaves it there. None of those values differs from the one before. A file that is paused and forgotten keeps this up for as long as its player stays in place.

Building one status is also more work than it needs to be. `PublishStatus` reads `CurrentTime` twice and `TotalTime` twice from the reader. The total belongs to the opened file and does not move during playback, so it can be taken once, straight after the `WaveFileReader` is created, and kept in `_totalTime`. Its starting value is `TimeSpan.MaxValue`, so a status sent before any file has been opened still carries the same total as today.

The double read of the current time has a second effect, because the audio side moves the position while the status is being put together. If the first read gives 2.0 seconds and the second 2.1, a 60 second file is reported with 2.0 current and 57.9 remaining, which adds up to 59.9. With one read passed into the method that builds the status, the same moment gives 2.0 and 58.0. Subscribers may notice that small difference, and it is the right one.

For the repeated reports I remember what was last sent, in `_publishedIsPlaying` and `_publishedTime`, and let the loop go through `PublishStatusIfChanged`. This compares before anything is allocated, so a skipped pass costs a property read and two comparisons. An operator such as `DistinctUntilChanged` on the observable would be shorter, but it would still build every status first, it would depend on how `PlaybackStatus` defines equality, and it would also swallow reports that follow from an action of the user.

That last point is why there are two entry points. `PublishStatus(bool)` stays unconditional and remains what the actions outside the loop use, so a second pause at the same position is still announced. Only the periodic pass is allowed to stay silent. Both end in the same private overload, which records the values it sends, so the loop always compares with the latest report, whoever made it. If a pass that had just seen the playing state reports after a pause has been announced, the next pass finds a difference and corrects it.

Skipping alone would leave the timer firing ten times a second through a long pause. I therefore let the loop wait on a `TaskCompletionSource` once the player is paused and the pass had nothing new to report. Requiring both conditions matters: a buffer that was being filled when the pause came may still push the position on a little, and the next pass should report that before it goes to sleep. A fill that finishes after that pass would show up only on resume, a lag of about one buffer that I accept. A longer delay during pauses would be simpler, but it would still tick and would make progress sluggish after resuming.

The danger with any such wait is a lost signal. The loop takes the current signal task first and reads `PlaybackState` afterwards, while `WakeUp` swaps in a fresh source and completes the old one. If the wake comes after the task was taken, that task completes. If it came earlier, the state read next is already the new one, provided the player is started before the status is reported. Resuming and seeking have to keep that order, which still has to be checked when this goes in. An unneeded wake only costs one extra pass.

A sleeping loop must also end when playback ends. `OnPlaybackStopped` sets `_isPlaybackStopped`, sends its final status as before and then wakes the loop. `Dispose` wakes it too, which covers the case where another file takes over and the handler returns early because the sender is no longer the current player. The 100 millisecond delay stays after the wait, so a woken loop still looks at its conditions a short moment later, as it does today, instead of racing with whoever woke it. The source runs its continuations asynchronously, so the loop does not resume inside the caller's stack.

Starting the same file again needs care. The last report may equal the first one of the new run, and then the opening status would be suppressed. Setting `_publishedIsPlaying` to null once the new reader is open prevents that, because null equals neither true nor false. The first pass of each run therefore always reports.

For callers the surface does not move. The service is registered as an `IAudioPlayerService` constant from a constructor without arguments, and that keeps working, since everything new is private state with its own initial value. What a subscriber can notice is the absence of repeated periodic values, so anything that treats them as a sign of life would have to change. I think that is unlikely for a progress report.

A test should pause a file, let several intervals pass and check that no further status arrives once the position has settled, then resume and check that reports start moving again. Two more cases are worth having: stopping a paused file, where the task returned from playing must complete, and starting another file during a pause, where the first task must complete as well. Last, for any status taken from an open file, current plus remaining should equal total.

@@ -2,6 +2,7 @@
 using global::System.IO;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -26,6 +27,16 @@
         private string _deviceName;
         private bool _preferDefaultCommunicationDevice;
 
+        // Gesamtdauer der geöffneten Datei; ändert sich während des Playbacks nicht:
+        private TimeSpan _totalTime = TimeSpan.MaxValue;
+
+        // Zuletzt gemeldeter Stand; null, solange für die aktuelle Datei noch nichts gemeldet wurde:
+        private bool? _publishedIsPlaying;
+        private TimeSpan _publishedTime;
+
+        // Weckt die Fortschritts-Schleife, die während einer Pause wartet:
+        private TaskCompletionSource<bool> _wakeUp = CreateWakeUp();
+
         public void SetAudioDeviceSettings(string deviceName, bool preferDefaultCommunicationDevice)
         {
             _deviceName = deviceName;
@@ -46,6 +57,8 @@
             _fileId = fileId;
             _waveOut = CreateWavePlayer();
             _waveFileReader = new WaveFileReader(fileStream);
+            _totalTime = _waveFileReader.TotalTime;
+            _publishedIsPlaying = null;
             _waveOut.PlaybackStopped += OnPlaybackStopped;
             _waveOut.Init(_waveFileReader);
             _waveOut.Play();
@@ -53,7 +66,15 @@
             IWavePlayer waveOut = _waveOut;
             while (!_isPlaybackStopped && ReferenceEquals(waveOut, _waveOut))
             {
-                PublishStatus(_waveOut.PlaybackState == PlaybackState.Playing);
+                // Vor dem Zustand lesen, damit ein Wecken dazwischen nicht verloren geht:
+                Task wakeUp = Volatile.Read(ref _wakeUp).Task;
+                PlaybackState playbackState = waveOut.PlaybackState;
+                bool hasChanged = PublishStatusIfChanged(playbackState == PlaybackState.Playing);
+                if (playbackState == PlaybackState.Paused && !hasChanged)
+                {
+                    await wakeUp;
+                }
+
                 await Task.Delay(100);
             }
         }
@@ -133,16 +154,53 @@
             return device != null ? new WasapiOut(device, AudioClientShareMode.Shared, true, 100) : new WaveOutEvent();
         }
 
+        /// <summary>
+        /// Reports the status after an action (pause, resume, seek) in any case and wakes the progress loop.
+        /// </summary>
         private void PublishStatus(bool isPlaying)
         {
+            PublishStatus(isPlaying, _waveFileReader?.CurrentTime ?? TimeSpan.Zero);
+            WakeUp();
+        }
+
+        /// <summary>
+        /// Reports the periodic status only if it differs from the one reported last.
+        /// </summary>
+        /// <returns>True if a status was reported, else false.</returns>
+        private bool PublishStatusIfChanged(bool isPlaying)
+        {
+            TimeSpan currentTime = _waveFileReader?.CurrentTime ?? TimeSpan.Zero;
+            if (_publishedIsPlaying == isPlaying && _publishedTime == currentTime)
+            {
+                return false;
+            }
+
+            PublishStatus(isPlaying, currentTime);
+            return true;
+        }
+
+        private void PublishStatus(bool isPlaying, TimeSpan currentTime)
+        {
+            _publishedIsPlaying = isPlaying;
+            _publishedTime = currentTime;
             _playbackStatusChanged.OnNext(new PlaybackStatus
             {
                 FileId = _fileId,
                 IsPlaying = isPlaying,
-                CurrentTime = _waveFileReader?.CurrentTime ?? TimeSpan.Zero,
-                TotalTime = _waveFileReader?.TotalTime ?? TimeSpan.MaxValue,
-                RemainingTime = _waveFileReader != null ? _waveFileReader.TotalTime - _waveFileReader.CurrentTime : TimeSpan.Zero
+                CurrentTime = currentTime,
+                TotalTime = _totalTime,
+                RemainingTime = _waveFileReader != null ? _totalTime - currentTime : TimeSpan.Zero
             });
+        }
+
+        private void WakeUp()
+        {
+            Interlocked.Exchange(ref _wakeUp, CreateWakeUp()).TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateWakeUp()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         // Reset mittels Stop oder am Ende des Files
@@ -156,6 +214,7 @@
 
             _isPlaybackStopped = true;
             _playbackStatusChanged.OnNext(new PlaybackStatus { FileId = _fileId, TotalTime = TimeSpan.MaxValue });
+            WakeUp();
         }
 
         public void Dispose()
@@ -164,6 +223,7 @@
             _waveFileReader?.Dispose();
             _fileStream?.Dispose();
             _isPlaybackStopped = false;
+            WakeUp();
         }
     }
 }
